Make the transfers between the editor and its Code object safe when several happen close together or one fails. Today a Goto in one editor can be swallowed by another editor's text reload, overlapping breakpoint updates can leave change events wired twice, and a failed reload can leave change events suspended and later Goto calls ignored. Each editor should keep its own cursor target, and its transfers should not interleave. When Code alters pushed text, the cursor and search highlights should survive, and cleared highlights should stay cleared. Derived editors calling PositionSetter.CanSetPosition must now also pass their widget.

I start with the cursor, because that is where the fault is plainest. PositionSetter keeps its pending position in one static field, s_current, and its own comment says that every editor instance shares it. Goto asks CanSetPosition first and returns without moving anything when a setter is pending, whichever editor that setter belongs to.

Take two open editors. A has its cursor at line 40, column 5 and is in the middle of UpdateTextAsync, so s_current holds 40 and 5. Someone calls Goto on B with line 12, column 1. Under the present lines CanSetPosition writes 12 and 1 into the shared setter and returns true, so B does not move, and A finishes its reload at line 12. With a pending position kept per widget, B finds nothing pending for itself and moves to 12, while A goes back to line 40, column 5.

The same field also makes a failure last. UpdateTextAsync clears it only in its final call to Set. If SetTextAsync or ShowMatchesAsync throws, s_current stays filled, and from then on Goto calls only store a target until some later reload completes. ResumeContentChanged is skipped on that path too, so typing probably stops reaching Code until another reload resumes it. Both need a finally, not just a different field.

The second family of problems comes from overlap. UpdateBreakpointsAsync checks its token once, after reading the markers, then detaches OnEditorBreakpointsChanged, awaits a number of marker calls and attaches it again. A second update can begin during those awaits. Starting from one subscription, the first run detaches and leaves zero, the second detaches with no effect, the first attaches and makes one, the second attaches and makes two. After that a single detach no longer silences the handler, so the editor's own marker changes are copied back into Code, which is the echo the detaching is meant to prevent.

Text reloads overlap in a similar way. One reload can resume content events while another is still replacing text, and a push can read editor text or markers while a pull is halfway through. In the breakpoint case that is harmful, because ReplaceReferences replaces the whole set for this Code with whatever half-finished list the editor returned.

So I want one transfer at a time per editor, in either direction. I use a SemaphoreSlim with a count of one, taken in a single helper, SyncAsync, that all four update methods go through. Separate gates for text and breakpoints look tempting, but pushing text also pushes breakpoints, so the two would still meet in the middle. I also considered more token checks between the awaits, but a token only makes a stale run give up; it cannot stop a live one from interleaving.

The gate is not re-entrant, and that shapes the split. UpdateCodeText and UpdateCodeBreakpointsAsync become thin entry points that take the gate, while PushTextAsync and PushBreakpointsAsync do the work, so the text push can go on to breakpoints without waiting for itself. The wait itself takes no token, since a newer event probably cancels the older token; SyncAsync looks at the token once it has the gate and leaves quietly. It also leaves when the editor has been marked not ready in the meantime. It tests for false specifically, not for null, because completion providers are probably registered shortly before readiness is set and their text copy must still work then.

Waiting introduces a staleness question. The present UpdateTextAsync receives a string captured when the queued callback runs. If that reload then waits behind a push that writes newer text into Code, loading the captured string would leave the editor and Code different. I therefore drop the string parameter and read Code.Text once the gate is held. The breakpoint pull already filters the live set inside its body, so moving that body behind the gate is enough.

For the echo itself I replace detaching and attaching with three flags that the handlers check: one each for pushing text, pushing breakpoints and pulling breakpoints. Plain booleans suffice because the gate admits one writer, and I mark them volatile since Code may raise its events from another thread. The window in which events are ignored is the same as the one in which the handler is detached today. Each flag is reset in a finally. There is a second benefit: an update that finishes after disposal can no longer put a handler back on Code or on the widget.

That has one consequence I have to handle. Today every breakpoint push that writes into Code ends by attaching OnCodeBreakpointsChanged to the current debug controls, which would repair a subscription missed because OnCodeDebugControlsSet returned early before the editor was ready. Once pushes no longer touch subscriptions, that repair is gone. I remove the readiness check from that handler so the subscription always follows the controls. This is harmless, because OnCodeBreakpointsChanged still tests IsReady inside the queued callback.

The write-back after Code transforms the pushed text deserves the same care as a reload. At present it calls SetTextAsync alone: no cursor is saved and the search matches are not shown again. I move the careful sequence into ReplaceEditorTextAsync and use it for both. Content events are therefore suspended during the write-back, so it no longer sets off another push. If a newer keystroke has already cancelled the token, the write-back is skipped and the newer push deals with the text. Since highlights are now reapplied in one more situation, ClearFind must also reset m_criteria to None; today it clears the matches but keeps the criteria, so the next reload brings them back.

In PositionSetter I key the pending setters by widget in a ConditionalWeakTable, so an abandoned editor is not kept alive by them. A field on the editor would be a little simpler, but the table lets CreateAsync and Set keep their signatures. CanSetPosition cannot keep its old form, because a position alone does not say which editor is meant, so it gains the widget as its first argument. The class is protected, and any derived editor that calls that method needs a matching change; that still has to be checked.

Two small windows inside the setter close at the same time. The setter is registered before the cursor is read, and a target that Goto stores during that read wins over the value read. Set removes the setter before it moves the cursor, so a Goto arriving during that last call goes straight to the widget instead of being written into an object whose values have already been used. If reading the cursor fails, the setter is removed again and the exception continues.

The tests I would want use a fake IEd whose tasks complete on demand. One holds a reload of one widget and checks that CanSetPosition for a second widget returns false while the first still returns to 40 and 5. One makes SetTextAsync throw and checks that content events resume and that no position stays pending. One starts two breakpoint pulls, lets them finish, toggles a marker once and expects exactly one push. A last one lets Code transform the text and checks the cursor and matches, then clears the search, reloads and expects no matches for the old term.

@@ -6,13 +6,15 @@
  * then wires events and completion providers. Text and breakpoints flow both ways. Editor events
  * push into Code through UpdateCodeText and UpdateCodeBreakpointsAsync, while Code events are
  * moved to the UI thread and pulled into the editor through UpdateTextAsync and
- * UpdateBreakpointsAsync; each side unhooks its own handler while it writes, so a change does not
- * echo back. Dispose marks the editor not ready at once and tears down handlers, token sources and
- * the widget asynchronously.
+ * UpdateBreakpointsAsync. These transfers run one at a time per editor through SyncAsync, and each
+ * one raises a flag while it writes, so the handler on the written side ignores the change and it
+ * does not echo back. Dispose marks the editor not ready at once and tears down handlers, token
+ * sources and the widget asynchronously.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Ed.Core;
@@ -41,8 +43,8 @@
     /// </summary>
     protected readonly IEd m_ed;
     /// <summary>
-    /// Last criteria shown by Find, starting as None; UpdateTextAsync shows them again each time it
-    /// replaces the editor text.
+    /// Last criteria shown by Find, starting as None and reset to None by ClearFind;
+    /// ReplaceEditorTextAsync shows them again each time it replaces the editor text.
     /// </summary>
     protected TextSearchCriteria m_criteria = TextSearchCriteria.None;
     /// <summary>
@@ -74,6 +76,19 @@
     /// SetCompletion uses it to avoid registering or removing twice.
     /// </summary>
     private bool _hasProviders;
+    /// <summary>
+    /// Admits one text or breakpoint transfer at a time, in either direction; SyncAsync takes and
+    /// releases it.
+    /// </summary>
+    private readonly SemaphoreSlim _syncGate = new(1, 1);
+    /// <summary>
+    /// True only while a transfer writes to the other side, so the change handler of that side can
+    /// ignore the change. The push flags cover writes into Code and the pull flag covers marker
+    /// writes into the editor.
+    /// </summary>
+    private volatile bool _isPushingText;
+    private volatile bool _isPushingBreakpoints;
+    private volatile bool _isPullingBreakpoints;
 
     public void ToggleDevMode()
     {
@@ -99,10 +114,10 @@
       // nothing when the editor is not usable.
       if (!await Yield())
         return;
-      // While UpdateTextAsync holds a pending PositionSetter, the target is stored in it and
-      // applied after the new text is in place; moving the cursor now would be overwritten by that
-      // restore.
-      if (PositionSetter.CanSetPosition(position))
+      // While the text of this editor is being replaced, the target is stored in its pending
+      // PositionSetter and applied after the new text is in place; moving the cursor now would be
+      // overwritten by that restore.
+      if (PositionSetter.CanSetPosition(m_ed, position))
         return;
       await m_ed.SetAndRevealCursorPositionAsync(position.LineNumber, position.ColumnNumber);
     }
@@ -199,6 +214,8 @@
       if (!await Yield())
         return;
       await m_ed.ClearFindMatchesAsync();
+      // Forgotten as well, so the next text reload does not bring the cleared highlights back.
+      m_criteria = TextSearchCriteria.None;
     }
 
     public override async Task SetReadOnly(bool readOnly)
@@ -816,7 +833,8 @@
     /// <param name="args">BreakpointsChangedArgs</param>
     private async void OnEditorBreakpointsChanged(object _1, BreakpointsChangedArgs args)
     {
-      if (!IsReady()) return;
+      // Marker changes made by UpdateBreakpointsAsync come from Code and are not sent back.
+      if (!IsReady() || _isPullingBreakpoints) return;
 
       try
       {
@@ -901,12 +919,14 @@
     /// <param name="args">Code.TextChangedArgs</param>
     private void OnCodeTextChanged(Code code, Code.TextChangedArgs args)
     {
+      // Text that the editor itself is writing into Code is not loaded back.
+      if (_isPushingText) return;
       // Marshals onto the UI thread; nothing happens when no Eto application exists. Readiness is
       // checked again inside because Dispose may run before the queued work does, and the update
       // task is started without being awaited.
       EtoForms.Application.Instance?.AsyncInvoke(() =>
       {
-        if (IsReady()) UpdateTextAsync(code.Text, _pullTextTask.NextToken());
+        if (IsReady()) UpdateTextAsync(_pullTextTask.NextToken());
       });
     }
 
@@ -928,6 +948,8 @@
     /// </summary>
     private void OnCodeBreakpointsChanged(DebugBreakpointSet breakpoints)
     {
+      // Breakpoints that the editor itself is writing into Code are not drawn again.
+      if (_isPushingBreakpoints) return;
       EtoForms.Application.Instance?.AsyncInvoke(() =>
       {
         // Each Code-side breakpoint change takes a new pull-breakpoint token for the editor
@@ -938,9 +960,8 @@
 
     private void OnCodeDebugControlsSet(Code code, Code.DebugControlsSetEventArgs args)
     {
-      if (!IsReady())
-        return;
-      // Moves the breakpoint handler from the previous controls to the new ones.
+      // Moves the breakpoint handler from the previous controls to the new ones, even before the
+      // editor is ready, because no later update attaches it; the handler checks readiness itself.
       UnsubscribeDebugControls(args.Previous);
       SubscribeDebugControls(Code.DebugControls);
     }
@@ -1066,64 +1087,125 @@
     }
 
     /// <summary>
-    /// Update Editor text with code text if has IText
-    /// </summary>
-    /// <param name="text">Code IText</param>
+    /// Run one transfer between the editor and Code after any transfer already running has ended.
+    /// The gate is not re-entrant, so a transfer must not call SyncAsync itself.
+    /// </summary>
+    /// <param name="transfer">Work that reads one side and writes the other</param>
     /// <param name="token">CancellationToken</param>
-    private async Task UpdateTextAsync(string text, CancellationToken token)
-    {
-      // Saves the cursor in the shared pending setter, or reuses one that is already pending.
+    private async Task SyncAsync(Func<Task> transfer, CancellationToken token)
+    {
+      await _syncGate.WaitAsync();
+      try
+      {
+        // The wait may outlast the request or the editor. Null readiness is let through because
+        // providers can ask for text just before setup finishes.
+        if (token.IsCancellationRequested || _isReady == false)
+          return;
+        await transfer();
+      }
+      finally
+      {
+        _syncGate.Release();
+      }
+    }
+
+    /// <summary>
+    /// Update editor text with Code.Text
+    /// </summary>
+    /// <param name="token">CancellationToken</param>
+    private Task UpdateTextAsync(CancellationToken token)
+    {
+      // Code.Text is read once the transfer starts, so text pushed during the wait is not undone.
+      return SyncAsync(() => ReplaceEditorTextAsync(Code.Text, token), token);
+    }
+
+    /// <summary>
+    /// Replace the editor text and keep cursor and search highlights; runs inside SyncAsync
+    /// </summary>
+    /// <param name="text">New editor text</param>
+    /// <param name="token">CancellationToken</param>
+    private async Task ReplaceEditorTextAsync(string text, CancellationToken token)
+    {
       var pos = await PositionSetter.CreateAsync(m_ed);
-      // Returning here leaves the setter pending, so the next update restores the first saved
-      // position.
-      if (token.IsCancellationRequested)
-        return;
-      // Content-changed events are suspended so loading Code text does not fire
-      // OnEditorTextChanged and push the same text back into Code.
-      await m_ed.SuspendContentChanged();
-      await m_ed.SetTextAsync(text);
-      // Replacing the text drops the search highlights, so the stored criteria are shown again.
-      await m_ed.ShowMatchesAsync(m_criteria.SearchTerm, m_criteria.IsRegex, m_criteria.IsCaseSensitive);
-      await m_ed.ResumeContentChanged();
-      // Restores the saved cursor, or a Goto target stored meanwhile, and clears the pending
-      // setter.
-      await pos.Set(m_ed);
-    }
-
-    /// <summary>
-    /// Update code text
-    /// </summary>
-    private async Task UpdateCodeText(CancellationToken token)
+      try
+      {
+        if (token.IsCancellationRequested)
+          return;
+        // Content-changed events are suspended so loading Code text does not fire
+        // OnEditorTextChanged and push the same text back into Code.
+        await m_ed.SuspendContentChanged();
+        try
+        {
+          await m_ed.SetTextAsync(text);
+          // Replacing the text drops the search highlights, so the stored criteria are shown again.
+          await m_ed.ShowMatchesAsync(m_criteria.SearchTerm, m_criteria.IsRegex, m_criteria.IsCaseSensitive);
+        }
+        finally
+        {
+          await m_ed.ResumeContentChanged();
+        }
+      }
+      finally
+      {
+        // Restores the saved cursor, or a Goto target stored meanwhile, and ends the pending state
+        // even when the replacement was cancelled or failed.
+        await pos.Set(m_ed);
+      }
+    }
+
+    /// <summary>
+    /// Update code text and breakpoints with those of the editor
+    /// </summary>
+    /// <param name="token">CancellationToken</param>
+    private Task UpdateCodeText(CancellationToken token)
+    {
+      return SyncAsync(() => PushTextAsync(token), token);
+    }
+
+    private async Task PushTextAsync(CancellationToken token)
     {
       // A read-only editor never writes into Code.
       if (m_isReadonly) return;
       var text = await m_ed.GetTextAsync();
       if (token.IsCancellationRequested)
         return;
-      // The Code handler is removed while setting the text, so this write is not queued back into
-      // the editor.
-      Code.Text.Changed -= OnCodeTextChanged;
-      var change = Code.Text.Set(text);
-      Code.Text.Changed += OnCodeTextChanged;
+
+      // The flag makes OnCodeTextChanged ignore this write, so it is not queued back into the
+      // editor.
+      bool transformed;
+      _isPushingText = true;
+      try
+      {
+        transformed = Code.Text.Set(text).Transformed;
+      }
+      finally
+      {
+        _isPushingText = false;
+      }
 
       // When Code changed the text while accepting it, the changed text is sent back so both sides
-      // match.
-      if (change.Transformed)
-      {
-        await m_ed.SetTextAsync(Code.Text);
+      // match. A newer edit cancels this, and its own push then sends the text back.
+      if (transformed)
+      {
+        await ReplaceEditorTextAsync(Code.Text, token);
         if (token.IsCancellationRequested)
           return;
       }
 
-      // Breakpoints are copied from the editor after the text, with the same token.
-      await UpdateCodeBreakpointsAsync(token);
+      // Breakpoints are copied from the editor after the text, within the same transfer.
+      await PushBreakpointsAsync(token);
     }
 
     /// <summary>
     /// Update code breakpoints with editor breakpoints
     /// </summary>
     /// <param name="token">CancellationToken</param>
-    private async Task UpdateCodeBreakpointsAsync(CancellationToken token)
+    private Task UpdateCodeBreakpointsAsync(CancellationToken token)
+    {
+      return SyncAsync(() => PushBreakpointsAsync(token), token);
+    }
+
+    private async Task PushBreakpointsAsync(CancellationToken token)
     {
       // Without debug controls there is nowhere to store breakpoints.
       if (!Code.HasDebugControls) return;
@@ -1139,14 +1221,30 @@
         breakpoints.Add(new(Code, lineNumber, enabled));
       }
 
-      // Code's references are replaced as a whole while its handler is off, so the change does not
-      // return to the editor.
-      Code.DebugControls.Breakpoints.Changed -= OnCodeBreakpointsChanged;
-      Code.DebugControls.Breakpoints.ReplaceReferences(Code, breakpoints);
-      Code.DebugControls.Breakpoints.Changed += OnCodeBreakpointsChanged;
-    }
-
-    private async Task UpdateBreakpointsAsync(IEnumerable<DebugBreakpoint> breakpoints, CancellationToken token)
+      // Code's references are replaced as a whole while its handler ignores changes, so the change
+      // does not return to the editor.
+      _isPushingBreakpoints = true;
+      try
+      {
+        Code.DebugControls.Breakpoints.ReplaceReferences(Code, breakpoints);
+      }
+      finally
+      {
+        _isPushingBreakpoints = false;
+      }
+    }
+
+    /// <summary>
+    /// Update editor breakpoints with code breakpoints
+    /// </summary>
+    /// <param name="breakpoints">Breakpoints of the debug controls</param>
+    /// <param name="token">CancellationToken</param>
+    private Task UpdateBreakpointsAsync(IEnumerable<DebugBreakpoint> breakpoints, CancellationToken token)
+    {
+      return SyncAsync(() => PullBreakpointsAsync(breakpoints, token), token);
+    }
+
+    private async Task PullBreakpointsAsync(IEnumerable<DebugBreakpoint> breakpoints, CancellationToken token)
     {
       RhinoCode.Logger.Debug($"Updating breakpoints on editor of {Code}");
 
@@ -1157,34 +1255,38 @@
       if (token.IsCancellationRequested)
         return;
 
-      // The editor handler is off while markers change, so these edits are not copied back into
-      // Code.
-      m_ed.BreakpointsChanged -= OnEditorBreakpointsChanged;
-
-      foreach (var (lineNumber, enabled) in codebps)
-      {
-        var breakpoint = references.FirstOrDefault(b => b.Reference.References(lineNumber));
-        if (breakpoint != null)
+      // The editor handler ignores changes while markers are set, so these edits are not copied
+      // back into Code.
+      _isPullingBreakpoints = true;
+      try
+      {
+        foreach (var (lineNumber, enabled) in codebps)
         {
-          // A matching line is redrawn only when its state differs, and the match is removed so it
-          // is not added again below.
-          if (breakpoint.IsActive != enabled)
-            await SetBreakpointAt(lineNumber, breakpoint.IsActive);
-          references.Remove(breakpoint);
+          var breakpoint = references.FirstOrDefault(b => b.Reference.References(lineNumber));
+          if (breakpoint != null)
+          {
+            // A matching line is redrawn only when its state differs, and the match is removed so
+            // it is not added again below.
+            if (breakpoint.IsActive != enabled)
+              await SetBreakpointAt(lineNumber, breakpoint.IsActive);
+            references.Remove(breakpoint);
+          }
+          else
+          {
+            await m_ed.ClearBreakpointAsync(lineNumber);
+          }
         }
-        else
+
+        // Code breakpoints left unmatched have no marker in the editor yet and are added.
+        foreach (var breakpoint in references)
         {
-          await m_ed.ClearBreakpointAsync(lineNumber);
+          await SetBreakpointAt(breakpoint.Reference.Position.LineNumber, breakpoint.IsActive);
         }
       }
-
-      // Code breakpoints left unmatched have no marker in the editor yet and are added.
-      foreach (var breakpoint in references)
-      {
-        await SetBreakpointAt(breakpoint.Reference.Position.LineNumber, breakpoint.IsActive);
-      }
-
-      m_ed.BreakpointsChanged += OnEditorBreakpointsChanged;
+      finally
+      {
+        _isPullingBreakpoints = false;
+      }
     }
 
     /// <summary>
@@ -1273,56 +1375,74 @@
     #region types
 
     /// <summary>
-    /// Holds one pending cursor position while UpdateTextAsync replaces the text. Goto writes into
-    /// it instead of moving the cursor, and Set applies the position and clears it.
+    /// Holds the pending cursor position of one editor while ReplaceEditorTextAsync replaces its
+    /// text. Goto writes into it instead of moving the cursor, and Set applies the position and
+    /// ends the pending state.
     /// </summary>
     protected class PositionSetter
     {
       /// <summary>
-      /// Static, so a single pending position is shared by every editor instance.
+      /// Pending setters by widget, so editors never see each other's position; the weak keys do
+      /// not keep a widget alive.
       /// </summary>
-      private static PositionSetter s_current;
+      private static readonly ConditionalWeakTable<IEd, PositionSetter> s_pending = new();
 
       /// <summary>
       /// Line and column default to 1.
       /// </summary>
       protected int m_lno = 1;
       protected int m_cno = 1;
+      /// <summary>
+      /// True once CanSetPosition stored a target, which then wins over the cursor being read.
+      /// </summary>
+      private bool _hasTarget;
 
       public static async Task<PositionSetter> CreateAsync(IEd monaco)
       {
-        // A setter that is already pending is reused, which keeps the first captured position
-        // across overlapping updates.
-        if (s_current == null)
+        // A setter that is already pending for this widget is reused.
+        if (s_pending.TryGetValue(monaco, out var pending))
+          return pending;
+
+        // Registered before the cursor is read, so a Goto during the read is kept.
+        var setter = new PositionSetter();
+        s_pending.Add(monaco, setter);
+        try
         {
           var (line, column) = await monaco.GetCurrentPositionAsync();
-          s_current = new PositionSetter
-                      {
-                        m_lno = line,
-                        m_cno = column
-                      };
+          if (!setter._hasTarget)
+          {
+            setter.m_lno = line;
+            setter.m_cno = column;
+          }
         }
-
-        return s_current;
-      }
-
-      public static bool CanSetPosition(TextPosition position)
-      {
-        // With nothing pending, the caller moves the cursor itself.
-        if (s_current == null)
+        catch
+        {
+          // Nobody will call Set on this one, so it must not stay pending.
+          s_pending.Remove(monaco);
+          throw;
+        }
+
+        return setter;
+      }
+
+      public static bool CanSetPosition(IEd monaco, TextPosition position)
+      {
+        // With nothing pending for this widget, the caller moves the cursor itself.
+        if (!s_pending.TryGetValue(monaco, out var pending))
           return false;
 
-        s_current.m_lno = position.LineNumber;
-        s_current.m_cno = position.ColumnNumber;
+        pending._hasTarget = true;
+        pending.m_lno = position.LineNumber;
+        pending.m_cno = position.ColumnNumber;
         return true;
       }
 
       public async Task Set(IEd monaco)
       {
+        // The pending state ends before the cursor moves, so a Goto from here on moves the cursor
+        // directly, and a failure below leaves nothing pending.
+        s_pending.Remove(monaco);
         await monaco.SetAndRevealCursorPositionAsync(m_lno, m_cno);
-        // Clearing the shared field ends the pending state, so later Goto calls move the cursor
-        // directly.
-        s_current = null;
       }
     }
 
